Static state outlives a scene load, and the reset that runs before the next level clears only part of it. The magic staff is dropped but a taken gun stays, and climbing, alarm, door and car flags, the timer flag, tutorial steps and the shot and dragon counts all leak from one level into the next. Every level should begin with this state as a freshly launched game has it. Level selection, promo and first-time flags, purchases, the key count and the music flag must survive as today. It should also be plain which fields are cleared, so new ones are not forgotten.

Everything here is a static field, and static fields survive a scene load. The class summary says so itself and names two places that make up for it: StickManSpawnManager and reset(). The first has its own block of fields under its own heading. The remaining groups, namely climbing, weapons, tutorials, enemies, level pieces and the result screen, depend on reset() or on whatever script happens to write them next.

The present reset() touches ten fields: isGameOver, cashcollected, enemieskilledinSession, critical_shot_count, superMoveEnemyCount, EnemiesInRadius, tutorialIncremental, pickGun, isMagicStaffEquiped and isSuperPressedBtn. Its comment promises to clear the level's counters and taken weapons. That is not what it does. gunEquiped, playerHasGun and isGunStraight sit on the same declaration as isMagicStaffEquiped and are never cleared, and neither are the counters Bullet_Fired, WingShots and HeadShots.

A concrete case: the player finishes a level holding a gun and the staff, with pickGun at 2, Bullet_Fired at 12 and HeadShots at 3. After the present reset() the staff flag is false and pickGun is 0, but gunEquiped is still true, Bullet_Fired is still 12 and HeadShots is still 3. The state even contradicts itself, since no gun is picked yet one is equipped. With the new reset() both weapon flags are false and all three numbers are 0.

A second case involves the enemies. CivilianAI waits in a loop for as long as ActionTriggered is false. If the alarm goes off in one level and nothing else lowers the flag, it is still true when the next level loads, and civilians there skip their wait at once. Today reset() leaves ActionTriggered true; afterwards it is false, so the wait works as it does in the first level after launch. Some scripts probably lower a few of these flags on their own, but relying on that is exactly how one gets missed.

The rule I use for values is simple: a cleared field goes back to what a freshly launched game has. None of the fields in question has an initialiser, so that means false for the flags, 0 for the counts and 0f for prevLerpFac. The first level after launch already starts from those values, so every script has to cope with them today. That makes this a much safer target than inventing a sensible start value for each field.

The obvious alternative is to append some thirty assignments to reset(). I don't want that, because the distance between a declaration and its clearing is the likely cause of the gap: someone adds a flag to a group near the top and never scrolls down to the method. I would rather give each group a small private method directly under its fields and let reset() call the six of them. Whoever adds a climbing flag then sees resetClimbing() on the next lines.

Another option is to move the per-level state into an object and replace it wholesale for each level. It would make forgetting impossible, but other scripts use these names directly as Constants.Something, and LevelWinFail even passes EventFlowString by ref, which would rule out simple forwarding properties for fields used that way. Reflection over all static fields is worse, because it would need an exclusion list for everything that must survive. Keeping plain public fields with the same names and types leaves every caller compiling.

Not everything in these groups belongs to a single level, so the harder part is deciding what to leave. hasPlayedWithPromo, retryWithPromoTank and shouldShowPromoWeapon read like messages from one screen to the next scene, as do isComingFromTutorial, shoulShowSuggestionScreen and BeginPressed. Clearing them just before a level starts could lose the message, so they keep their values. I declare them apart from the cleared fields, under a comment that states this.

The tutorial group needs the same care. tutorialIncremental is already cleared, and ladderPipeIncremental looks like the same kind of step count, so it joins it, along with the flags for the black screen, the started tutorial, the cart, the truck and the fire. playerDieFromLaserFirstTimeTutorial is about a first time, and bringing it back to 0 for every level could repeat a hint. gunFireTutorial and gunFireRotateTutorial are ambiguous from their names alone, so I keep today's behaviour for them; whether they are step counts still has to be checked where they are used.

Among the enemy fields I leave enemySound and randum_number_sword. The first could be a setting rather than a state, and the second appears to be a drawn number, which gains nothing from being zeroed. For the level pieces I leave NoOfKeys, which may be something the player owns, and isBGPlay, because lowering it while music runs might start the music a second time. The purchase flag that follows is not touched at all. In each of these cases a wrong clear costs the player more than a stale value that already exists today.

StickManSpawnManager's block stays its own responsibility. The only member of it that reset() clears now is enemieskilledinSession, and it goes on clearing exactly that one. Clearing the others from here could wipe what the spawn manager has just set, depending on which runs first. I note the exception at the heading of that block, and I note at the selection fields that reset() leaves them alone, because they carry the player's choice into the level.

Timing is the main risk. The comment on reset() says it runs before the next level starts, and the present body already zeroes cashcollected and lowers isGameOver, so the result screen must be finished with its numbers by then. That makes it reasonable to drop HeadShots, Bullet_Fired and the dragon counts at the same moment. It still has to be checked that no script sets one of the newly covered fields, isPandaAlive or Total_Dragons for instance, in the new scene ahead of a late call to reset().

The order inside reset() does not matter, because every step is a plain assignment to a separate field and none reads another. The ten fields that are cleared today are still cleared to the same values, nine of them through their group's method and the kill count directly. Calling reset() twice in a row gives the same state as calling it once. The group methods stay private, so reset() remains the single entry point and no script can come to depend on half a reset.

A test should set every covered field to something other than its default, call reset(), and expect false or zero throughout, with gunEquiped, ActionTriggered, isWallClimbing and HeadShots as the telling ones. A companion test matters just as much: set retryWithPromoTank, NoOfKeys, isBGPlay, playerDieFromLaserFirstTimeTutorial and Selected_Level to distinct values and expect them unchanged. The first catches a field dropped from its group's method, and the second catches someone widening the reset too eagerly. In play, failing a level halfway up a ladder and retrying should start the player on the ground with no climbing flag set.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Game-wide tags, level ids and the state shared between scripts and scenes. Static fields outlive
 /// a scene load, so per-level state is reset by StickManSpawnManager and by reset().
+/// A group that reset() clears has its own reset method right under its fields. A new per-level field
+/// goes into that method too, with the value it has in a freshly launched game. Fields of such a group
+/// that have to outlast a level are declared below the method, under a comment that says so.
 /// </summary>
 public static class Constants
 {
@@ -55,7 +58,8 @@
     public const int playerFireLevel = 20;
     public const int MustDieLevel = 8;
 
-    // Selection and scene flow.
+    // Selection and scene flow. reset() leaves these alone: they carry the player's choice into
+    // the level.
     public static int Selected_Level = 1;
     public static int Special_Selected_Level;
     public static bool IsSpecialHunt;
@@ -77,7 +81,8 @@
     public static bool CurrentLevelRequiresSniper;
     public static bool ShouldShowLevelUp;
 
-    // Per-level state (StickManSpawnManager).
+    // Per-level state (StickManSpawnManager). Of these, reset() clears only the kill count,
+    // enemieskilledinSession; the rest is the spawn manager's own.
     public static bool AttackEnabled, GuardKeyLevel, KeyEquipped, ColorChangedVariable, shouldRotateCamera, is_in_snow, startMission;
     public static int totalEnemies, finalroom;
     public static float timeToCompleteLevel;
@@ -91,39 +96,137 @@
     // Climbing.
     public static bool isWallClimbing, canMoveUp, is_onladderTop, isHangingWithObject, isClimbingDown, is_onladderBase;
 
+    /// <summary>
+    /// Puts the player back on the ground. A level can end halfway up a ladder or a pipe.
+    /// </summary>
+    static void resetClimbing()
+    {
+        isWallClimbing = false;
+        canMoveUp = false;
+        is_onladderTop = false;
+        isHangingWithObject = false;
+        isClimbingDown = false;
+        is_onladderBase = false;
+    }
+
     // Weapons.
     public static bool gunEquiped, playerHasGun, isGunStraight, isMagicStaffEquiped, isSuperPressedBtn;
     public static int pickGun;
     public static int superMoveEnemyCount;
 
+    /// <summary>
+    /// Takes the gun and the magic staff away and forgets the super move of the last level.
+    /// </summary>
+    static void resetWeapons()
+    {
+        gunEquiped = false;
+        playerHasGun = false;
+        isGunStraight = false;
+        isMagicStaffEquiped = false;
+        isSuperPressedBtn = false;
+        pickGun = 0;
+        superMoveEnemyCount = 0;
+    }
+
     // Tutorials.
     public static int tutorialIncremental;
     public static int ladderPipeIncremental;
+    public static bool isBlackScreenTutorial1, is_tutorialStarted, is_inCart, showTruck, isFire;
+
+    /// <summary>
+    /// Takes the tutorial steps back to the first one, so that a tutorial can be played again.
+    /// </summary>
+    static void resetTutorials()
+    {
+        tutorialIncremental = 0;
+        ladderPipeIncremental = 0;
+        isBlackScreenTutorial1 = false;
+        is_tutorialStarted = false;
+        is_inCart = false;
+        showTruck = false;
+        isFire = false;
+    }
+
+    // Not cleared by reset(): a first-time hint must not come back with every level.
     public static int gunFireTutorial;
     public static int gunFireRotateTutorial;
-    public static bool isBlackScreenTutorial1, is_tutorialStarted, is_inCart, showTruck, isFire;
     public static int playerDieFromLaserFirstTimeTutorial;
 
     // Enemies.
     public static int sneakMode;
-    public static bool enemySound, isPandaAlive, isAttackStart, is_attacking, ActionTriggered;
+    public static bool isPandaAlive, isAttackStart, is_attacking, ActionTriggered;
     public static int EnemiesInRadius;
     public static int critical_shot_count;
+
+    /// <summary>
+    /// Calls off the alarm and the attacks of the last level. Civilians wait for ActionTriggered, so
+    /// it has to be down when a level starts.
+    /// </summary>
+    static void resetEnemies()
+    {
+        sneakMode = 0;
+        isPandaAlive = false;
+        isAttackStart = false;
+        is_attacking = false;
+        ActionTriggered = false;
+        EnemiesInRadius = 0;
+        critical_shot_count = 0;
+    }
+
+    // Not cleared by reset().
+    public static bool enemySound;
     public static int randum_number_sword;
 
     // Level pieces.
+    public static bool DoorOpened, gotGift, CanCarCome, CanCarGo, isTimerShown, startWalking, StandingOnTiles, isUsingOtherComponent;
+    public static float prevLerpFac;
+
+    /// <summary>
+    /// Puts the doors, the cars, the gift and the timer back to where a level starts with them.
+    /// </summary>
+    static void resetLevelPieces()
+    {
+        DoorOpened = false;
+        gotGift = false;
+        CanCarCome = false;
+        CanCarGo = false;
+        isTimerShown = false;
+        startWalking = false;
+        StandingOnTiles = false;
+        isUsingOtherComponent = false;
+        prevLerpFac = 0f;
+    }
+
+    // Not cleared by reset(): these outlast a level.
     public static int NoOfKeys;
-    public static bool DoorOpened, gotGift, CanCarCome, CanCarGo, isTimerShown, isBGPlay, startWalking, StandingOnTiles, isUsingOtherComponent;
-    public static float prevLerpFac;
+    public static bool isBGPlay;
     public static bool isInappPurchased;
     // Bought flags of the paid episodes (indices 2 and 3). Only a purchase sets them.
     public static bool episode3, episode4;
 
     // Result screen.
-    public static bool isGameOver, isDeadByBite, hasPlayedWithPromo, retryWithPromoTank, shouldShowPromoWeapon;
-    public static bool BeginPressed, isComingFromTutorial, shoulShowSuggestionScreen;
+    public static bool isGameOver, isDeadByBite;
     public static int Total_Dragons, KIll_count_dragons, WingShots, Bullet_Fired, HeadShots;
     public static int cashcollected;
+
+    /// <summary>
+    /// Clears how the last level ended and what was counted for its result screen.
+    /// </summary>
+    static void resetResult()
+    {
+        isGameOver = false;
+        isDeadByBite = false;
+        Total_Dragons = 0;
+        KIll_count_dragons = 0;
+        WingShots = 0;
+        Bullet_Fired = 0;
+        HeadShots = 0;
+        cashcollected = 0;
+    }
+
+    // Not cleared by reset(): one screen leaves these for the next scene to read.
+    public static bool hasPlayedWithPromo, retryWithPromoTank, shouldShowPromoWeapon;
+    public static bool BeginPressed, isComingFromTutorial, shoulShowSuggestionScreen;
 
     // Analytics flow strings.
     public static string EventFlowString = "";
@@ -132,20 +235,19 @@
     public static string EventTutorialString = "";
 
     /// <summary>
-    /// Clears the level's counters and taken weapons before the next level starts.
+    /// Puts the per-level state back to what a freshly launched game has, before the next level
+    /// starts. Each group is cleared by the method under its fields; the fields marked there as not
+    /// cleared, the selection and the spawn manager's other fields keep their values.
     /// </summary>
     public static void reset()
     {
-        isGameOver = false;
-        cashcollected = 0;
         enemieskilledinSession = 0;
-        critical_shot_count = 0;
-        superMoveEnemyCount = 0;
-        EnemiesInRadius = 0;
-        tutorialIncremental = 0;
-        pickGun = 0;
-        isMagicStaffEquiped = false;
-        isSuperPressedBtn = false;
+        resetClimbing();
+        resetWeapons();
+        resetTutorials();
+        resetEnemies();
+        resetLevelPieces();
+        resetResult();
     }
 
     // The level's cash reward, as its level data gives it.
